Editors registered for different generic or array base types can get the same TypeId. The assembly part is cut at the first comma, even when that comma sits inside generic-argument or array-rank brackets. Only the trailing assembly qualifier should be dropped, so distinct base types keep distinct keys.

TypeId builds its key from the attribute's full type name plus the editor base type name, with everything from the first comma onward dropped. The goal is to ignore the assembly qualifier, so "Ns.IEditor, Asm" and "Ns.IEditor" share a key. The trouble is that the first comma is not always the assembly separator. Assembly-qualified generic names carry commas inside their argument brackets, and multi-dimensional array names carry one inside the rank brackets. Take "Ns.IEditor`2[[Ns.A, AsmA],[Ns.B, AsmB]], Asm" and "Ns.IEditor`2[[Ns.A, AsmA],[Ns.C, AsmC]], Asm". Today both become "Ns.IEditor`2[[Ns.A", so they share a TypeId even though they are different lookup keys. "Ns.IEditor[,]" is likewise cut to "Ns.IEditor[".

TypeId is what attribute collections probably use to decide which attributes replace each other. Elsewhere these attributes are turned into EditorAttribute instances, so a false collision can silently drop one of two editors. That is a real loss of registrations, not just a cosmetic difference in the key.

I will replace the IndexOf with a small scan that tracks square-bracket depth and cuts only at a comma at depth zero. Splitting the name or parsing it through Type is not an option. This class deliberately keeps names as strings so the editor type is never loaded. A plain character scan keeps that property and matches the existing string-only style.

With the new lines, "Ns.IEditor, Asm" still gives "Ns.IEditor". The two generic names above give "Ns.IEditor`2[[Ns.A, AsmA],[Ns.B, AsmB]]" and "Ns.IEditor`2[[Ns.A, AsmA],[Ns.C, AsmC]]", which now differ. "Ns.IEditor[,], Asm" gives "Ns.IEditor[,]".

Inner assembly spellings are kept. So two spellings of the same generic argument still produce different keys, but that is safer than merging different types. If an opening bracket is never closed, no comma after it sits at depth zero, so nothing after it is cut. A null base name still throws NullReferenceException, now from Length instead of IndexOf, so the existing comment stays true. The comment describing the trimming has to say "top-level comma" now. Tests should pin down the plain, generic, nested-generic and array-rank cases, plus equal keys for differently qualified non-generic names.

@@ -61,14 +61,11 @@
                 if (m_TypeId == null)
                 {
                     string baseName = m_EditorBaseTypeName;
-                    // Assembly details after the first comma are dropped. For example,
+                    // Assembly details after the first top-level comma are dropped. For example,
                     // "Ns.IEditor, Asm" gives the key "Ns.IEditor", so different assembly
-                    // spellings of one base type still share a TypeId.
-                    int comma = baseName.IndexOf(',');
-                    if (comma != -1)
-                    {
-                        baseName = baseName.Substring(0, comma);
-                    }
+                    // spellings of one base type still share a TypeId. Commas inside the
+                    // brackets of generic arguments or array ranks are kept.
+                    baseName = TrimAssemblyPart(baseName);
                     // The key is this attribute's full type name followed by the trimmed base
                     // name. Editors for the same base type therefore share a TypeId, while those
                     // for other base types do not. This throws if the base type name is null.
@@ -76,6 +73,28 @@
                 }
                 return m_TypeId;
             }
+        }
+
+        private static string TrimAssemblyPart(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return typeName.Substring(0, i);
+                }
+            }
+            return typeName;
         }
 
         /// <summary>
